There is no way to ask a CustomRepeatableQuery5 which of its settings would go out against a given baseline. The decision exists only as separate checks that read the stored baseline, so a caller who wants to skip an empty update, or show what differs, has to serialize first and inspect the JSON. Callers should be able to get the names of the properties that would be written, in declaration order, for any baseline they pass. Passing none should report every property. Asking must not disturb the stored baseline, and the JSON itself must stay exactly as it is.

The class already knows how to decide whether a setting belongs in the output, but it only tells Json.NET. Each ShouldSerialize method looks at the matching property on _other, and if that value is not null it returns whether the current value differs from it. In every other case it returns true. That is a sound rule for reducing JSON, and I do not want to alter it.

The gap is that nobody else can use the answer conveniently. A caller holding a current object and a baseline may want to know whether there is anything to send, or which properties differ. Today that means storing the baseline, then either serializing and picking the result apart or calling the ShouldSerialize methods one at a time. Those methods are marked EditorBrowsableState.Never, so they are clearly meant for the serializer and not for ordinary callers.

There is a second snag in doing it through the existing route. PrepareFlexJsonSerialize assigns _other, and it returns early when given null, so a baseline that has been stored cannot be taken away again through that method. Someone who only wants to compare against a candidate baseline therefore changes how the object is serialized afterwards. A question should not have that effect, so the new query takes its baseline as an argument and never touches _other.

The cause of the awkwardness is that the rule is written out again in each method and tied to the field every time. If I simply add a query beside them, I create one more written-out copy of the condition per property, and the two sides can drift apart. So I first give the rule one home, a small private static IsWritten that takes the current value and the baseline value, and have both the serializer checks and the query go through it.

The rule becomes a single expression: baseline is null, or current differs from baseline. That matches the present branches. When the baseline value is not null, the first half is false and the comparison decides, just as the guarded return does now. When it is null, the first half is true and the property is written, just as the final return true does now. A missing baseline object falls into the same case, because _other?.Displayed1 is null when _other is null.

Take a baseline whose Displayed1 is "A". With a current value of "A", the present method enters the if and returns "A" != "A", which is false, so the property is omitted. With the new line, IsWritten("A", "A") finds a non-null baseline and equal strings, and also gives false. With a current "B" both forms give true. What is new is that the query leaves Displayed1 out of its list in the first case and includes it in the second, without any JSON being produced.

The nullable numbers need the same care. If the baseline FieldType1 is 3 and the current value is null, the present comparison is null != 3, which is true for nullable ints, so the property is written. The int? overload of IsWritten evaluates the same lifted comparison and returns true. If the baseline FieldType1 is null, both forms return true whatever the current value is, even when that is null as well. That last case can look odd in a list of names, but it is what the serializer is told, and the query has to agree with the serializer.

I use two overloads, one for string and one for int?, and not a single generic method. A generic version would need an equality comparer and a null test that works for both reference types and nullable structs, which is harder to read than two one-line bodies. With the concrete types, the != operators are the very ones the present methods use, so there is no question of a different kind of equality creeping in.

I also consider driving the query by reflection, calling every method whose name starts with ShouldSerialize. That would avoid listing the properties a second time, but those methods read _other, so the query would have to swap the field and put it back. That is fragile, and unsafe if another thread is serializing the same object. An explicit list of checks is longer but plain, and nameof keeps the returned strings tied to the real properties if one is ever renamed.

The result is a new List<string> on each call, returned as IList<string>. The caller may sort it or remove entries without affecting the object. The order follows the declared groups: the Displayed values, the Field values, the field types, then FieldQuantity and Name. An empty list means no property differs by the rule, which is the simple test a caller needs before skipping an update. I make it a method and not a property on purpose, because Json.NET would treat a public property as another member to write.

Null as an argument deserves a clear meaning. For the query, null means that there is no baseline, so every property is reported, which is what an object with no stored baseline already does when serialized. It does not fall back to a baseline stored earlier. This differs from PrepareFlexJsonSerialize, where null leaves the previous one in force, so the summary comment has to spell it out. Changing the early return there would alter existing output, and I leave it alone.

There is one limit I want to state honestly. The query reports this class's own decision. If the serializer is configured to ignore null values, a property that is currently null can still be dropped after its ShouldSerialize method has returned true. Likewise, a contract resolver that renames members would make the JSON names differ from the C# names returned here. Both depend on settings held elsewhere, so the comment mentions the null case and says that the names are those of the properties.

Every property now appears in two places, its own check and the query, so tests should guard that pairing. For each property I would start from two objects with equal non-null values, change only that property, and expect the query to return exactly that name while only the matching ShouldSerialize method returns true. Mistyping a 2 for a 3 somewhere is the most likely mistake here, and such a test catches it directly.

Beyond that, tests should pin a few boundaries: equal objects with all values set give an empty list, a null argument gives all fourteen names in order, and a null baseline value always yields the name. One more should store a baseline through PrepareFlexJsonSerialize, query against a different one, and confirm that the serializer checks still answer for the stored baseline. Finally, a comparison of JSON with and without a stored baseline would confirm that the output has not moved.

@@ -5,8 +5,10 @@
  * PrepareFlexJsonSerialize and kept in _other. Json.NET then calls the matching ShouldSerialize
  * method for each property, which compares the property with that baseline. A property is left out
  * only when the baseline holds a non-null value equal to the current one, so the baseline must be
- * set before serializing for anything to be dropped.
+ * set before serializing for anything to be dropped. GetWrittenProperties answers the same
+ * question for any baseline without serializing and without touching _other.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Flex.API.Attributes.Settings;
 using Flex.API.Attributes.Settings.Helpers;
@@ -80,6 +82,23 @@
         private CustomRepeatableQuery5 _other;
 
         /// <summary>
+        /// The rule shared by the ShouldSerialize methods and GetWrittenProperties: a value is
+        /// written unless the baseline holds a non-null value equal to it.
+        /// </summary>
+        private static bool IsWritten(string current, string baseline)
+        {
+            return baseline == null || current != baseline;
+        }
+
+        /// <summary>
+        /// The same rule for the nullable numbers. A current null differs from any baseline number.
+        /// </summary>
+        private static bool IsWritten(int? current, int? baseline)
+        {
+            return baseline == null || current != baseline;
+        }
+
+        /// <summary>
         /// Stores the baseline for later comparisons. A null argument returns early and leaves any
         /// earlier baseline in place rather than clearing it.
         /// </summary>
@@ -90,6 +109,62 @@
                 return;
 
             _other = other;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that would be written against the given baseline, in
+        /// declaration order. The list is empty when nothing differs. The baseline is not stored,
+        /// and one stored earlier is not consulted: a null argument means no baseline, so every
+        /// property is named. A serializer set to ignore nulls can still drop a named property
+        /// whose current value is null.
+        /// </summary>
+        public IList<string> GetWrittenProperties(CustomRepeatableQuery5 baseline)
+        {
+            var written = new List<string>();
+
+            if (IsWritten(Displayed1, baseline?.Displayed1))
+                written.Add(nameof(Displayed1));
+
+            if (IsWritten(Displayed2, baseline?.Displayed2))
+                written.Add(nameof(Displayed2));
+
+            if (IsWritten(Displayed3, baseline?.Displayed3))
+                written.Add(nameof(Displayed3));
+
+            if (IsWritten(Displayed4, baseline?.Displayed4))
+                written.Add(nameof(Displayed4));
+
+            if (IsWritten(Field1, baseline?.Field1))
+                written.Add(nameof(Field1));
+
+            if (IsWritten(Field2, baseline?.Field2))
+                written.Add(nameof(Field2));
+
+            if (IsWritten(Field3, baseline?.Field3))
+                written.Add(nameof(Field3));
+
+            if (IsWritten(Field4, baseline?.Field4))
+                written.Add(nameof(Field4));
+
+            if (IsWritten(FieldType1, baseline?.FieldType1))
+                written.Add(nameof(FieldType1));
+
+            if (IsWritten(FieldType2, baseline?.FieldType2))
+                written.Add(nameof(FieldType2));
+
+            if (IsWritten(FieldType3, baseline?.FieldType3))
+                written.Add(nameof(FieldType3));
+
+            if (IsWritten(FieldType4, baseline?.FieldType4))
+                written.Add(nameof(FieldType4));
+
+            if (IsWritten(FieldQuantity, baseline?.FieldQuantity))
+                written.Add(nameof(FieldQuantity));
+
+            if (IsWritten(Name, baseline?.Name))
+                written.Add(nameof(Name));
+
+            return written;
         }
 		
 		/// <summary>
@@ -100,73 +175,49 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeDisplayed1()
 		{
-			if (_other?.Displayed1 != null)
-				return Displayed1 != _other.Displayed1;
-
-			return true;
+			return IsWritten(Displayed1, _other?.Displayed1);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeDisplayed2()
 		{
-			if (_other?.Displayed2 != null)
-				return Displayed2 != _other.Displayed2;
-
-			return true;
+			return IsWritten(Displayed2, _other?.Displayed2);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeDisplayed3()
 		{
-			if (_other?.Displayed3 != null)
-				return Displayed3 != _other.Displayed3;
-
-			return true;
+			return IsWritten(Displayed3, _other?.Displayed3);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeDisplayed4()
 		{
-			if (_other?.Displayed4 != null)
-				return Displayed4 != _other.Displayed4;
-
-			return true;
+			return IsWritten(Displayed4, _other?.Displayed4);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeField1()
 		{
-			if (_other?.Field1 != null)
-				return Field1 != _other.Field1;
-
-			return true;
+			return IsWritten(Field1, _other?.Field1);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeField2()
 		{
-			if (_other?.Field2 != null)
-				return Field2 != _other.Field2;
-
-			return true;
+			return IsWritten(Field2, _other?.Field2);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeField3()
 		{
-			if (_other?.Field3 != null)
-				return Field3 != _other.Field3;
-
-			return true;
+			return IsWritten(Field3, _other?.Field3);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeField4()
 		{
-			if (_other?.Field4 != null)
-				return Field4 != _other.Field4;
-
-			return true;
+			return IsWritten(Field4, _other?.Field4);
 		}
 		
 		/// <summary>
@@ -176,37 +227,25 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeFieldType1()
 		{
-			if (_other?.FieldType1 != null)
-				return FieldType1 != _other.FieldType1;
-
-			return true;
+			return IsWritten(FieldType1, _other?.FieldType1);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeFieldType2()
 		{
-			if (_other?.FieldType2 != null)
-				return FieldType2 != _other.FieldType2;
-
-			return true;
+			return IsWritten(FieldType2, _other?.FieldType2);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeFieldType3()
 		{
-			if (_other?.FieldType3 != null)
-				return FieldType3 != _other.FieldType3;
-
-			return true;
+			return IsWritten(FieldType3, _other?.FieldType3);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeFieldType4()
 		{
-			if (_other?.FieldType4 != null)
-				return FieldType4 != _other.FieldType4;
-
-			return true;
+			return IsWritten(FieldType4, _other?.FieldType4);
 		}
 		
 		/// <summary>
@@ -216,10 +255,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeFieldQuantity()
 		{
-			if (_other?.FieldQuantity != null)
-				return FieldQuantity != _other.FieldQuantity;
-
-			return true;
+			return IsWritten(FieldQuantity, _other?.FieldQuantity);
 		}
 		
 		/// <summary>
@@ -229,10 +265,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeName()
 		{
-			if (_other?.Name != null)
-				return Name != _other.Name;
-
-			return true;
+			return IsWritten(Name, _other?.Name);
 		}
 
 
